When a render-target image cannot do its job, it should say so clearly. A RawImage whose sizeDelta truncates to zero or less, as with stretched anchors, gives an unusable texture size, and a failed texture creation goes unchecked. I want an error naming the object and the size, with nothing rendered and nothing drawn to the screen instead. SetTarget on an object that has never been active should fail with an exception explaining why, not a bare null reference. A camera size of zero or less should be reported and ignored, with the target still placed.

The texture size comes straight from the RawImage's sizeDelta, cast to int and handed to the RenderTexture constructor. That works for an image with fixed anchors, where sizeDelta is the real width and height. With stretched anchors, sizeDelta is the difference from the anchor rectangle, so a perfectly visible image can report 0 or a negative number. Nothing checks for this, and the bool that Create returns is dropped, so the camera is given the texture whether or not it is usable. Whatever the engine logs at that point probably does not say which image in the scene is misconfigured.

Take a RawImage stretched with a 20 unit margin on each side: its sizeDelta is (-40, -40). Today that asks for a -40 by -40 texture and carries on to assign it as the camera's target. With the change the size is tested before any texture is constructed, an error quotes the object's name and -40 x -40, and no texture results. A sizeDelta of (300, 200) still produces a 300 by 200 texture with a depth of 24, exactly as now. I test after the cast, because 0.5 is positive but truncates to 0.

Falling back to the rectangle's actual size is tempting, but I don't want it here. It would have to run in Awake, when layout has probably not settled, so it could trade a clear failure for a texture of the wrong size. It would also blur which value the component relies on. Reporting the setup mistake, with a sentence on why anchors matter, lets whoever owns the scene fix it properly.

Having no texture brings its own trap. A Unity camera whose targetTexture is null renders to the screen, so simply assigning null would let this private camera paint over the game. The camera therefore has to be enabled only when a texture exists. I set that right beside the texture creation, in the same Awake call, so the camera never gets a frame in between. The header comment should mention it too, since a disabled camera is otherwise puzzling to find in the hierarchy.

Create can also fail for a positive size, most likely because it exceeds what the device supports. In that case the message gives the requested width and height along with SystemInfo.maxTextureSize, and the half-made texture is destroyed before null is returned. OnDestroy already tests m_Texture for null before destroying it, so an image that never got a texture needs nothing extra there.

SetTarget opens by writing to m_RenderCamera, which Awake builds. On a GameObject that has never been active, Awake has not run and that line throws a NullReferenceException with no hint about the cause. I replace it with an InvalidOperationException that names the object and says it must be active first. I keep it an exception because the caller is stopped at this point today, and logging and returning would let it carry on as if the target were placed. Code that catches the null reference specifically would notice the new type, though that seems unlikely.

The camera size is written without any check either. Passing 0 currently sets orthographicSize to 0, which leaves the projection degenerate, and a negative value flips the picture. Under the new lines only values above 0 are applied; for 0, -5 or NaN the camera keeps the size it has, and the error states both the rejected and the retained value. I still let the offsets and the target go through, since those arguments are sound and an unplaced object would be left wherever it stood. DayDungeonElement passes 220f with offsets 0 and -110, so it gets the same result as before.

Tests should pin down a fixed image producing a texture of its truncated size with the camera enabled, and a sizeDelta of (0, 0) producing one error, no target texture and a disabled camera. For SetTarget, they should cover the InvalidOperationException on a never-activated object, and a size of 0 leaving orthographicSize untouched while the target point still takes the new offsets.

@@ -2,7 +2,8 @@
  * Renders a target object into this RawImage through a private orthographic camera and a
  * RenderTexture sized to the image. Awake builds the camera far below the scene and gives each
  * live instance its own slot in a shared list, so the cameras stand apart. SetTarget places the
- * object in front of its camera.
+ * object in front of its camera. When no texture can be made for the image, an error is logged and
+ * the camera stays disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,9 @@
 			var rawImage = GetComponent<RawImage>();
 
 			//RenderTexture生成
-			m_Texture = new RenderTexture((int)rawImage.rectTransform.sizeDelta.x, (int)rawImage.rectTransform.sizeDelta.y, 24);
-			m_Texture.Create();
+			m_Texture = CreateTexture(rawImage.rectTransform.sizeDelta);
+			// A camera without a target texture would draw to the screen, so it is switched off.
+			m_RenderCamera.enabled = m_Texture != null;
 			
 			m_RenderCamera.targetTexture = m_Texture;
 			
@@ -57,12 +59,44 @@
 
 	public void SetTarget( GameObject _targetObject, float _camSize, int _offsetX, int _offsetY )
 	{
-		m_RenderCamera.orthographicSize = _camSize;
+		if (m_RenderCamera == null) {
+			throw new System.InvalidOperationException("SetTarget was called on '" + name + "' before its render camera exists. "
+				+ "Awake builds the camera, so the GameObject must be active first.");
+		}
+
+		if (_camSize > 0.0f) {
+			m_RenderCamera.orthographicSize = _camSize;
+		} else {
+			Debug.LogError("SetTarget on '" + name + "' needs a camera size above 0 but got " + _camSize
+				+ ". Keeping " + m_RenderCamera.orthographicSize + ".", this);
+		}
+
 		var pos = m_TargetPos.localPosition;
 		pos.x = _offsetX;
 		pos.y = _offsetY;
 		m_TargetPos.localPosition = pos;
 		m_TargetPos.AddChild(_targetObject);
+	}
+
+	// Returns null, after logging the reason, when no texture can be made for the given size.
+	RenderTexture CreateTexture(Vector2 _size){
+		int width = (int)_size.x;
+		int height = (int)_size.y;
+		if (width <= 0 || height <= 0) {
+			Debug.LogError("RenderTargetImage on '" + name + "' needs a size of at least 1 x 1 but its sizeDelta is "
+				+ _size.x + " x " + _size.y + ". sizeDelta is relative to the anchors, so a stretched RawImage "
+				+ "can give zero or less. Nothing will be rendered.", this);
+			return null;
+		}
+
+		var texture = new RenderTexture(width, height, 24);
+		if (!texture.Create()) {
+			Debug.LogError("RenderTargetImage on '" + name + "' could not create a " + width + " x " + height
+				+ " RenderTexture (maximum texture size is " + SystemInfo.maxTextureSize + "). Nothing will be rendered.", this);
+			Destroy (texture);
+			return null;
+		}
+		return texture;
 	}
 
 	void OnDestroy(){
